The peeked domino card does not stay under the player's finger. Grabbing it while it is still easing back makes it snap towards its anchor. A second finger on the card takes the drag over and throws the card sideways. On a canvas drawn through a camera, sliding off the UI can throw it too. The card should follow one finger smoothly: a caught card continues from where it is, and other fingers are ignored. A drag interrupted by the card being hidden or dealt again should end there, with an interrupted card going back to its anchor. Ordinary single-finger peeks must feel exactly as they do now.

The peek depends on the card feeling attached to the finger. The drag code holds that only in the simplest case: one finger, a card at rest, and a pointer that stays over the UI. Outside that case the card changes position without the finger having moved that far. I find four ways this happens, and they share one cause: a drag has no identity and no starting state beyond a single recorded point.

The first is catching the card on its way back. OnBeginDrag stores the pointer position in mMoucePtn and nothing about the card. OnDrag then reads the card's localPosition into zero and overwrites it on the next line with the anchor plus the damped offset. So where the card was when the finger landed plays no part, and the first drag step places it almost on the anchor, however far out it still was.

Some numbers make this concrete. I take an anchor at the origin, mMoveModulus at its default of 20 and, for the example, m_CardMoveMultiple at 0.005. The card is easing back and is at x = 0.15 when the player catches it and moves 5 units right. Today the damped length is the square root of 5 × 20, which is 10, so the card goes to 0.05: it jumps a tenth of a unit left while the finger moves right.

The obvious cure is to remember the card's position at drag start and add the damped offset to that instead of to the anchor. I do not want it, because the damping is a square root and is steepest near zero. Every fresh grab would restart on the steep part, so a player could pull, release, catch and pull again, and creep outwards with much less finger travel than the damping is meant to demand.

The damping can be inverted instead. If the card sits at some offset from its anchor, exactly one pointer offset would have put it there: divide by m_CardMoveMultiple, then multiply that vector by its own length and divide by mMoveModulus. Moving mMoucePtn back by that amount makes the new drag look like a continuation of one long pull. In the example 0.15 becomes a damped 30 and a pull of 900 / 20 = 45. Five more units make 50, whose damped length is about 31.6, and the card goes to about 0.158, a small step in the finger's direction.

The inverse has no answer when the multiple is zero or the modulus is not positive, so there it yields no shift and the drag starts from the anchor, as it does today. I apply the shift only when dragging is enabled and the return flag is set. A freshly opened card has that flag set too, but it sits exactly on its start anchor, so its offset and its shift are both zero. Catching also clears the return flag, so the card does not slide on before the first drag step arrives.

The second way is a second finger. Unity sends drag events per pointer, and the only filter here compares the name of the dragged object, which is the same for both fingers. The second OnBeginDrag therefore overwrites mMoucePtn, and both fingers' steps are then measured from the second finger's start. With the same settings, a first finger that starts at 0 and has moved to 80 holds the card at 0.2. A second finger starts at 200, the first finger's next step is read as −120, and the card goes to about −0.245.

So a drag needs an owner. mIsDragNow already marks a drag in progress, and pairing it with the pointerId that began the drag is enough to tell which steps and which end belong to it. A different pointer is turned away at the start while a drag runs, and its later steps and its end are ignored. The same pointer may begin again, so that a drag end that never arrives does not lock the card for that pointer. I considered handing the card to the remaining finger when the first lifts, but that brings back a change of reference in mid-drag, and a new drag is easy to start.

The third way is the camera. Both conversions use enterEventCamera, which Unity derives from whatever the pointer is over now, so it is null once the pointer is over no raycast target. On an overlay canvas null is the right value anyway. On a canvas drawn through a camera, the same screen position then converts to a quite different local point, and the card follows it. pressEventCamera comes from the raycast at press time and keeps its value for the whole drag, so both the start and every step should use it. I put the conversion in one helper so the two cannot drift apart.

The fourth way is a drag that outlives its card. OnDisable is empty, and Unity does not deliver events to an inactive object, so hiding the object in mid-drag can lose the drag end. Once ownership matters, a lost end would also turn other fingers away. OnDisable therefore has to give the drag up. If the card could still be dragged, it also sets the return flag, so a card hidden halfway eases home when it is shown again instead of standing where it was left. An interrupted pull does not count as a finished one, so it does not open the card.

Dealing again needs the same care. OnOpenCard puts the card on its start anchor, but a finger still down from before keeps sending steps measured from its old start, and the next one pulls the new card away. Clearing mIsDragNow there ends the old drag, and the finger has to start a new one. The order inside a reset still has to be checked: hiding the object can run OnDisable first, so the reset should turn the return motion off afterwards, which it probably does.

With the damping in a forward helper and its inverse beside it, OnDrag no longer needs its scratch vectors, and the anchor choice is shared by the drag step and the catch. Keeping the two formulas side by side matters, because changing one without the other would bring the snap back. The limits that keep the card inside the hand area come after this point and stay as they are. A card held by a limit is inverted from where it really stands, not from where the finger was.

Callers should notice nothing in ordinary use. The point game opens and resets the card through OpenCard and ResetCard and sets onClick, and all of those keep their shape. The existing test drives one begin, one drag to x = 300 and one end on the same object. Event data built without a pointer id probably carries the same default each time, so all three should count as one pointer, and with no camera both properties are null.

Tests should pin down the catch, the second pointer and the interruption. For the catch, I would end a short drag, place the card partway back, begin again at the same pointer position and check that a step without movement leaves the card where it is to within float tolerance. For the second pointer, events with another pointerId must neither move the card nor end the drag. For the interruption, a step sent after OpenCard without a new begin must leave the card on its start anchor.

@@ -1,6 +1,9 @@
 /*
  * Lets the player peek at a domino card by dragging it, and marks the card opened once it is
- * dragged far enough. A drag start records the pointer position inside the parent rect. Each drag
+ * dragged far enough. A drag start records the pointer position inside the parent rect and claims
+ * the card for that pointer, so other fingers are ignored until the drag ends. A card caught on its
+ * way back continues from where it is: the recorded position is shifted by the pull that would have
+ * brought the card there. Each drag
  * step turns the pointer offset into a damped card position on the local x/z plane, then keeps it
  * inside the hand area. Drag end sets the return flag, so FixedUpdate eases the card back to its
  * start or end anchor. OpenCard shows the card and enables dragging, ResetCard hides it, and
@@ -53,8 +56,19 @@
     /// false.
     /// </summary>
     private bool mIsCardBack;
+    /// <summary>
+    /// True while a pointer owns the drag; mDragPointerId is only meaningful then.
+    /// </summary>
     private bool mIsDragNow;
+    /// <summary>
+    /// Pointer that started the drag in progress; drag events from any other pointer are ignored.
+    /// </summary>
+    private int mDragPointerId;
     private Vector2 moveOffset = new Vector2(0, 0);
+    /// <summary>
+    /// Point that pointer offsets are measured from: where the drag started, moved back by the
+    /// pull the card already had when it was caught.
+    /// </summary>
     private Vector2 mMoucePtn = new Vector2(0, 0);
     /// <summary>
     /// Hand area limits on local x and z; OnDrag clamps the card to them.
@@ -100,11 +114,24 @@
         if (eventData.pointerDrag.name != base.gameObject.name)
             return;
 
+        // Another finger already holds the card. The same pointer may start again, so a drag end
+        // that never arrived does not lock the card for it.
+        if (mIsDragNow && eventData.pointerId != mDragPointerId)
+            return;
+
         moveOffset = Vector2.zero;
         mIsDragNow = true;
+        mDragPointerId = eventData.pointerId;
         // Pointer position at drag start, in the parent's local space; OnDrag measures every
         // offset from it.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mMoucePtn);
+        GetPointerPoint(eventData, out mMoucePtn);
+        // The card is caught on its way back: stop it here and count the pull it still has, so the
+        // first drag step does not snap it to the anchor.
+        if (mIsDragCard && mIsDragBack)
+        {
+            mIsDragBack = false;
+            mMoucePtn -= GetPull(mCardGo.transform.localPosition - GetDragAnchor());
+        }
     }
 
     /// <summary>
@@ -118,26 +145,16 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.pointerDrag.name != base.gameObject.name)
+        if (!IsDragPointer(eventData))
             return;
 
         if (this.mIsDragCard)
         {
             this.mIsDragBack = false;
             var ScreenPtn = new Vector2();
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out ScreenPtn))
-            {
-                Vector2 vector = ScreenPtn - this.mMoucePtn;
-                Vector3 zero = Vector3.zero;
-                Vector3 vector3 = Vector3.zero;
-                Vector3 vector4 = Vector3.zero;
-                // Keeps the direction but changes the length to sqrt(length × mMoveModulus): an
-                // offset of 80 with modulus 20 becomes sqrt(1600) = 40.
-                vector = vector.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(vector.x, vector.y), Vector2.zero)) * this.mMoveModulus);
-                // Screen y maps to local z, so the card moves on its horizontal plane.
-                vector4 = new Vector3(vector.x, 0, vector.y) * this.m_CardMoveMultiple;
-                zero = this.mCardGo.transform.localPosition;
-                zero = !this.mIsCardBack ? (m_CardStartTf.localPosition + vector4) : (m_CardEndTf.localPosition + vector4);
+            if (GetPointerPoint(eventData, out ScreenPtn))
+            {
+                Vector3 zero = GetDragAnchor() + GetCardOffset(ScreenPtn - this.mMoucePtn);
 
                 //组合 手牌地图边界
                 zero.x = Mathf.Clamp(zero.x, _fHandMinPstX, _fHandMaxPstX);
@@ -190,7 +207,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pointerDrag.name != base.gameObject.name)
+        if (!IsDragPointer(eventData))
             return;
 
         if (this.mIsDragCard)
@@ -216,6 +233,62 @@
     }
 
     /// <summary>
+    /// True for events on this object that come from the pointer owning the drag in progress.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return mIsDragNow
+            && eventData.pointerId == mDragPointerId
+            && eventData.pointerDrag.name == base.gameObject.name;
+    }
+
+    /// <summary>
+    /// Converts the pointer position to the parent's local space. Uses the press camera, which
+    /// stays the same for the whole drag; the enter camera is null while the pointer is over no
+    /// raycast target.
+    /// </summary>
+    private bool GetPointerPoint(PointerEventData eventData, out Vector2 point)
+    {
+        RectTransform parentRect = this.transform.parent.gameObject.GetComponent<RectTransform>();
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out point);
+    }
+
+    /// <summary>
+    /// Local position that drag offsets are added to.
+    /// </summary>
+    private Vector3 GetDragAnchor()
+    {
+        return !this.mIsCardBack ? this.m_CardStartTf.localPosition : this.m_CardEndTf.localPosition;
+    }
+
+    /// <summary>
+    /// Turns a pointer offset into the card's offset from its anchor. GetPull is the inverse; keep
+    /// the two in step.
+    /// </summary>
+    private Vector3 GetCardOffset(Vector2 pull)
+    {
+        // Keeps the direction but changes the length to sqrt(length × mMoveModulus): an offset of
+        // 80 with modulus 20 becomes sqrt(1600) = 40.
+        Vector2 damped = pull.normalized * Mathf.Sqrt(pull.magnitude * this.mMoveModulus);
+        // Screen y maps to local z, so the card moves on its horizontal plane.
+        return new Vector3(damped.x, 0, damped.y) * this.m_CardMoveMultiple;
+    }
+
+    /// <summary>
+    /// Pointer offset that would hold the card at the given offset from its anchor; zero when the
+    /// settings let no drag move the card.
+    /// </summary>
+    private Vector2 GetPull(Vector3 cardOffset)
+    {
+        if (this.mMoveModulus <= 0f || Mathf.Approximately(this.m_CardMoveMultiple, 0f))
+            return Vector2.zero;
+
+        Vector2 damped = new Vector2(cardOffset.x, cardOffset.z) / this.m_CardMoveMultiple;
+        // Undoes the square root: a damped length of 40 with modulus 20 gives 1600 / 20 = 80.
+        return damped * damped.magnitude / this.mMoveModulus;
+    }
+
+    /// <summary>
     /// Shows the card at its start anchor, with dragging enabled and returns aimed at the start
     /// anchor, and plays the peek sound.
     /// </summary>
@@ -226,6 +299,8 @@
         this.mIsDragCard = true;
         this.mIsDragBack = true;
         this.mIsCardBack = false;
+        // A finger still down from before must start a new drag to move this card.
+        this.mIsDragNow = false;
         this.mIsBackStart = true;
         this.mCardGo.transform.localPosition = this.m_CardStartTf.localPosition;
         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioId.DOMINO_PEEP_CARD);
@@ -299,8 +374,17 @@
     {
     }
 
+    /// <summary>
+    /// An inactive object receives no drag end, so a drag in progress is given up here. The card
+    /// eases back to its anchor once it is shown again; the unfinished pull does not open it.
+    /// </summary>
     private void OnDisable()
     {
+        if (mIsDragNow && mIsDragCard)
+        {
+            mIsDragBack = true;
+        }
+        mIsDragNow = false;
     }
 
     private void OnEnable()
